When a prompt is already on screen, any further call to Choice is silently thrown away. A second message that comes in while the first is open never appears. This affects a failed purchase, a reward notice, or a follow-up that a button's own action tries to open. The player never learns what happened. Requests that arrive while a prompt is open should wait and appear, in order, once the current prompt closes. Exact repeats of the open prompt or of one already waiting should still be dropped, so the same prompt does not stack up.

Today Choice begins by checking `modalPanelObject.activeSelf` and returns at once if the panel is showing. The comment above that check states the rule plainly: a prompt requested while another is open is dropped, not queued. Nothing records the dropped call. ClosePanel only resets the shared widgets and hides the panel, so once the open prompt is dismissed the screen is simply empty.

The cause of lost prompts is mostly timing. Several parts of the program ask for a prompt on their own schedule: an in-game confirmation, a purchase failure notice, help text, an ad reward and a welcome-back message. Any two of these can overlap.

A second path runs through the panel itself. Every button gets its action first and ClosePanel second. If that action asks for a follow-up prompt, the panel is still active when Choice runs, so the follow-up is dropped before ClosePanel even gets to hide the panel.

As an example, suppose a prompt titled with the welcome-back text is open and a purchase failure arrives with its sorry title and a reason. Under the present lines the second call returns immediately. Pressing OK then closes the panel, and the sorry message is never seen.

Under the new lines the second request waits. When OK closes the first prompt, the sorry prompt opens with its own title, question, buttons and amounts.

The request waits as a closure that calls Choice again with exactly the arguments it was given. I prefer this to copying the arguments into fields, because Choice already knows how to fill every widget, and replaying it keeps a single path that sets texts, listeners, the threshold and the ad button. A small private nested class holds that closure next to the raw title and question. The queue is a `Queue` from System.Collections.Generic, which needs its import.

I keep the raw strings rather than comparing against `this.title.text`, because that text is upper-cased. Comparing raw strings with `==` is also safe when a caller passes null, where calling ToUpper would throw in a branch that never threw before.

Deduplication keeps one thing the old rule did well. A call with the same title and question as the prompt on screen, or as one already waiting, is still dropped. To know what is on screen, Choice records the raw title and question right after `modalPanelObject.SetActive(true)`, and ClosePanel clears them.

There is one side effect of this rule. An action that asks to reopen the very prompt it belongs to is still dropped. That is what happens today, so nothing gets worse.

The other choice the code suggests is to reorder listeners so ClosePanel runs before the action. That only helps the follow-up case, not prompts from elsewhere. It would also change what every action sees about the panel's state, so I leave the order alone.

Showing the next prompt happens at the very end of ClosePanel, after the shared state has been reset: the threshold set back to -1, the ad button hidden, the OK label restored and the content position put back at -510. The queued Choice therefore starts from the same clean state as any first prompt.

Because ClosePanel is the last listener each button gets, the next prompt's RemoveAllListeners and AddListener calls happen while that button's click is finishing. I expect UnityEvent to keep iterating the list it prepared for the current click and to rebuild the list only on the next click. I still want a test that presses OK twice to confirm it. The back button works the same way, since it invokes the no button's onClick.

Some callers adjust the modal right after Choice. One rewires the ad button's listeners to ClosePanel. If such a call is queued, that tweak lands on the prompt that is already open instead. For the ad button this is harmless, because its listener is ClosePanel either way and the queued call carries `adButtonActive`.

A caller that sets `yesButton.interactable` by hand after Choice would see its change reset by ClosePanel before its queued prompt shows. I think no caller does this, but it still has to be checked.

If ClosePanel is called twice in a row, the second call closes the prompt the first call just opened. It is probably never called twice, since each button adds it once, but the tests should not call it directly while a queued prompt exists.

A test should open one prompt, request a second with a different title, press OK, and assert the panel is active again with the second title in upper case. It should then press OK again and assert the panel is closed.

Another test should request the open prompt's title and question again and confirm only one extra OK press is needed. A third should chain two distinct requests and check they appear in the order they were made.

@@ -12,6 +12,7 @@
 using UnityEngine.Events;
 using UnityEngine.Purchasing;
 using System;
+using System.Collections.Generic;
 
 public class ModalPanelController : MonoBehaviour
 {
@@ -46,6 +47,22 @@
     static ModalPanelController _instance;
 
     /// <summary>
+    /// A prompt that asked to be shown while another one was open, kept with its raw title and
+    /// question so a repeated request can be recognised.
+    /// </summary>
+    class PendingChoice
+    {
+        public string Title;
+        public string Question;
+        public UnityAction Show;
+    }
+
+    readonly Queue<PendingChoice> pendingChoices = new Queue<PendingChoice>();
+    // Raw title and question of the prompt on screen; null while the panel is closed.
+    string shownTitle;
+    string shownQuestion;
+
+    /// <summary>
     /// Searches the scene on first use and caches the result; while none is found (or it was
     /// destroyed) each access searches again and may return null.
     /// </summary>
@@ -63,11 +80,39 @@
 
 
 
+    bool IsShownOrPending(string title, string question)
+    {
+        if (title == shownTitle && question == shownQuestion)
+            return true;
+        foreach (PendingChoice pending in pendingChoices)
+        {
+            if (pending.Title == title && pending.Question == question)
+                return true;
+        }
+        return false;
+    }
+
     public void Choice(string title, string question, UnityAction yesEvent, UnityAction noEvent, UnityAction OKEvent, double rp = 0, double money = 0, string okText = null, double yesThreshold = -1, UnityAction realMoneyEvent = null, float realMoneyValue = 0.99f, bool adButtonActive = false)
     {
-        // A prompt requested while another is open is dropped, not queued.
+        // A prompt requested while another is open waits its turn and is shown once the open one
+        // closes; a request with the same title and question as the open or a waiting prompt is
+        // still dropped, so repeated calls do not stack copies.
         if (modalPanelObject.activeSelf)
+        {
+            if (!IsShownOrPending(title, question))
+            {
+                pendingChoices.Enqueue(new PendingChoice
+                {
+                    Title = title,
+                    Question = question,
+                    Show = delegate()
+                    {
+                        Choice(title, question, yesEvent, noEvent, OKEvent, rp, money, okText, yesThreshold, realMoneyEvent, realMoneyValue, adButtonActive);
+                    }
+                });
+            }
             return;
+        }
 
 
 
@@ -115,6 +160,8 @@
         this.RPPlace.SetActive(rp > 0);
         this.MoneyPlace.SetActive(money > 0);
         modalPanelObject.SetActive(true);
+        shownTitle = title;
+        shownQuestion = question;
 
 
         yesButton.gameObject.SetActive(yesEvent != null);
@@ -164,5 +211,11 @@
         OKButtonText.text = LanguageController.Instance.MODAL_PANEL_OK;
         // Sets the content's world y back to -510 and keeps its x and z.
         modalPanelContent.transform.position = new Vector3(modalPanelContent.transform.position.x, -510, modalPanelContent.transform.position.z);
+        shownTitle = null;
+        shownQuestion = null;
+        // A prompt that waited while this one was open is shown now, from the reset state above.
+        // ClosePanel is the last listener each button gets, so nothing of the old prompt runs after.
+        if (pendingChoices.Count > 0)
+            pendingChoices.Dequeue().Show();
     }
 }
